The test scene base can only step the engine one frame at a time, and only indirectly through See. Anything timed, such as a clip running out, the next clip in a list starting, or a voice line finishing, needs each test to hand-count frames against the 0.02 s delta time and hope the arithmetic is right.

Tests should be able to say "let this much scene time pass", "run until this holds, or fail after so long", and "what did this object say, in order, until it went quiet". That keeps timing tests short and readable, and stops them hanging or silently passing.

The base class sets `Engine.deltaTime` to 0.02f in its constructor and resets the engine for each test. After that, the only place it advances the engine is `See`, which sets a trackable's status and calls `Engine.Frame()` once. The class doc promises that tests build objects and "then frames run", but the class offers no way to run frames by duration. Scene time is never counted anywhere, so a test has no way to ask how long something took.

This matters for the scripts under test. Several of them are audio-driven. An `AudioListMMSimple` gets two three-second clips, a quest voice has a start and a finish clip, and a seller says "Hello". `Playing` only reports what is playing right now. To check that "second" follows "first", a test has to loop `Engine.Frame()` a hand-computed number of times. That spreads the 0.02 figure through every test and breaks the moment the delta changes.

I want three layers. The bottom one is a single `Frame()` that calls `Engine.Frame()` and adds `Engine.deltaTime` to a static `elapsed` counter. Above it, `Run(seconds)` runs the whole number of frames that covers the duration. Above that, `RunUntil(condition, timeout, what)` runs frames until a predicate holds and returns the scene seconds it took. It fails through `Assert.True` with a readable message if the timeout passes first. `See` switches from `Engine.Frame()` to the new `Frame()` so that its frame is counted as well, and its behaviour is otherwise the same. The counter is static because every helper here is static and the assembly attribute already forbids parallel tests. The constructor zeroes it next to where it sets the delta, so each test starts at zero.

The frame count needs care. `Engine.deltaTime` is a float, and 0.02f is slightly less than 0.02. So `1f / 0.02f` comes out a hair above 50, and a plain `Math.Ceiling` would run 51 frames for one second. I subtract a small tolerance of 0.001 frames before rounding up. With that, `Run(1f)` gives exactly 50 frames. `Run(0.03f)` gives 1.5 − 0.001, rounded up to 2 frames, because a partial frame still has to be run to reach that time. `Run(0)` and negative durations give zero frames, since the loop never starts. A tiny positive duration, under a thousandth of a frame, runs no frame at all, because the tolerance brings it below zero before rounding up.

I considered having `Run` alone answer every timing question. It does not fit "wait until the voice stops". The test would have to know the clip lengths and add them up, and that is exactly what it is trying to check. A condition with a timeout is the right shape for that. Making the timeout mandatory means a script that never reaches the state fails quickly with the `what` text instead of spinning forever. In `RunUntil` the condition is checked before any frame runs, so a state that already holds costs zero frames and returns 0. The timeout check happens before each frame, so at most about `timeout / deltaTime` frames run before the assertion fires.

On top of `RunUntil` I add `Heard(name, timeout)`. It samples `Playing(name)` every frame and appends each clip name when it differs from the last one recorded. It stops when the source reports nothing playing, and returns the list. For the two-clip list, `Heard("AudioListMMSimple", 10)` should give "first" then "second", with roughly six seconds of scene time passing. Today a test can only probe `Playing` at guessed frame counts. This probably relies on the engine stand-in advancing an `AudioSource` by the clip length as frames run. `Clip(3, ...)` creates 3000 samples at 1000 Hz, so three seconds. That still has to be confirmed against the engine when the first test uses it.

The edge cases of `Heard` follow from sampling by frame. If nothing is playing at the start, the condition holds at once and the list is empty. If the same clip is restarted with no silent frame between the two plays, it appears once. A test that cares about repeats should use `RunUntil` with its own predicate. Because `Playing` calls `GameObject.Find` every frame, a missing object fails the same way it does today. `Heard` returns a `List<string>`, which needs `System.Collections.Generic` at the top of the file. That is the only new import. `Func` and `Math` come from `System`, which is already there.

Nothing existing changes meaning. `Obj`, `Add`, `Label`, `Clip`, `Sprite`, `Target`, `Tap`, `Enter`, `Playing` and `Logged` keep their signatures and results. `See` still runs exactly one engine frame. `Dispose` is untouched. The new `elapsed` is `protected static`, so tests can read the running scene time. It does not clash with the existing `dataPath` instance field. I update the class doc so it says that scene time moves only when frames run, and which helpers move it by seconds.

Tests built on this should pin down a few things. `Run(1f)` should advance `elapsed` by 50 frames' worth and not 51. `RunUntil` should return 0 for a condition that is already true. It should raise an assertion naming `what` when the condition never holds, for example `() => false` with a 0.1 s timeout. `Heard` on the two-clip list should yield exactly "first", "second" and leave the source silent. Existing game, loader and quest tests should run unchanged, because the only behaviour they touch is `See`'s single frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,15 +11,21 @@
 
 /// <summary>
 /// Each test starts from a fresh scene with its own data folder, and builds its objects as a scene
-/// would: components added, public fields set, then frames run.
+/// would: components added, public fields set, then frames run. Scene time only moves when a
+/// frame runs, by Engine.deltaTime each; Run, RunUntil and Heard move it by seconds rather than
+/// frame by frame.
 /// </summary>
 public abstract class Scene : IDisposable
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "magazine-test-" + Guid.NewGuid().ToString("N"));
 
+    // Seconds of scene time that the frames run so far in this test have covered.
+    protected static float elapsed;
+
     protected Scene()
     {
         Engine.deltaTime = 0.02f;
+        elapsed = 0f;
         Engine.Reset(dataPath);
     }
 
@@ -26,6 +33,34 @@
     {
         Engine.Reset(dataPath);
         Directory.Delete(dataPath, true);
+    }
+
+    // One frame of the engine; scene time moves on by one deltaTime.
+    protected static void Frame()
+    {
+        Engine.Frame();
+        elapsed += Engine.deltaTime;
+    }
+
+    // Runs as many whole frames as cover the given seconds of scene time. The small tolerance
+    // keeps float rounding of deltaTime from adding a frame: one second at 0.02 is 50 frames.
+    protected static void Run(float seconds)
+    {
+        int frames = (int)Math.Ceiling(seconds / Engine.deltaTime - 0.001);
+        for (int i = 0; i < frames; i++) Frame();
+    }
+
+    // Runs frames until the condition holds and gives the seconds that took; fails the test
+    // if the condition still does not hold once the timeout has passed.
+    protected static float RunUntil(Func<bool> condition, float timeout, string what = "condition")
+    {
+        float start = elapsed;
+        while (!condition())
+        {
+            Assert.True(elapsed - start < timeout, what + " not met within " + timeout + "s");
+            Frame();
+        }
+        return elapsed - start;
     }
 
     protected static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -67,7 +102,7 @@
     protected static void See(TrackableBehaviour target, bool seen = true)
     {
         target.SetStatus(seen ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NO_POSE);
-        Engine.Frame();
+        Frame();
     }
 
     protected static void Tap(GameObject go)
@@ -87,6 +122,20 @@
         return audio.isPlaying ? audio.clip.name : null;
     }
 
+    // The names of the clips that the object's AudioSource plays, in order, from now until it
+    // falls silent; fails the test if it still plays once the timeout has passed.
+    protected static List<string> Heard(string name, float timeout)
+    {
+        List<string> heard = new List<string>();
+        RunUntil(() =>
+        {
+            string now = Playing(name);
+            if (now != null && (heard.Count == 0 || heard[heard.Count - 1] != now)) heard.Add(now);
+            return now == null;
+        }, timeout, name + " falling silent");
+        return heard;
+    }
+
     protected static bool Logged(string part)
     {
         return Engine.log.Exists(line => line.Contains(part));
